The outline tracer repeats itself in ways that make it harder to follow than the job requires. The leftmost and rightmost pixel searches are two near-identical loops. A run of filled rows is closed in two different styles, with a special case for the top row inside the main loop, and the left-edge walk is handed an empty row that it then has to skip. Please simplify this so each rule is stated once. The traced polygons must stay exactly as they are today: same points, same order, same number of polygons, including for pictures whose bottom row is empty.

The tracer has two pieces of avoidable complexity. FindLeft and FindRight differ only in where the scan begins and which way it moves; the pixel index, the non-zero test and the NoPixel result are the same in both. The run handling in the static Trace has the second: whether a run is finished, where it ends and who adds it to the result is spread over an empty-row branch, a filled-row branch and the tail after the loop.

The bookkeeping for end is the first thing I want to straighten. Today it is set in the filled-row branch, but only when inside is false, to row + 1. That value is simply the index of the empty row just passed. If the empty-row branch records end = row every time, the last empty row before a run supplies the same number, and the filled branch no longer has to ask whether a run is starting. For a run that touches the bottom of the picture no empty row has been seen, so end keeps its initial height, as it does now.

The next oddity is the start of the left-edge walk. When an empty row closes a run, AddLeftEdge receives that empty row as its start, and the NoPixel test inside the helper exists to step over it. Passing row + 1 makes the range exactly the filled rows of the run. Every row from there up to, but not including, end has been visited as filled since the last empty row, so the test can go and the helper just walks its range.

The top row is special only because no empty row follows it. Currently the loop checks row == 0 to draw the left edge, then leaves the adding to the tail. I would rather do both in the tail: if points holds anything after the loop, row 0 is filled and its run is still open, so the left edge from 0 to end is walked there and the polygon is added. If row 0 is empty, the branch above has already replaced points with a fresh list, and the tail does nothing, as before.

A small case shows the numbers. Take five rows where row 4 spans columns 1 to 3, rows 1 and 2 span 2 to 4, and rows 0 and 3 are empty. Today row 4 gives (3,4); row 3 closes it by walking rows 3 and 4, skipping 3 and adding (1,4). Row 2 then sets end to 3, and row 0 closes the second run by walking 0 to 2, which skips 0 and adds (2,1) and (2,2) after (4,2) and (4,1). With the new lines row 3 walks only row 4 and sets end to 3, and row 0 walks only rows 1 and 2. Both polygons come out with the same points in the same order.

One behaviour looks accidental, and I keep it on purpose. Because inside starts as true, an empty bottom row passes an empty point list to result.Add. Under the new start value the walk covers no rows at all, since row + 1 equals height, and the same empty list is still added. It is tempting to drop inside and test points.Count instead, but that would silently lose this entry and could change the polygon count. A cleanup is the wrong place for that, so the flag stays and the comment says what its initial value causes.

For the column search I use one helper that takes a start column and a step and runs while the column is inside the row. The left edge starts at 0 with step 1, the right edge at width - 1 with step -1. For a six-pixel row holding 0, 0, 7, 0, 9, 0, today's two methods return 2 and 4, and the shared scan returns 2 and 4 as well. An all-zero row leaves the loop and yields NoPixel.

I considered finding both edges in one pass across the row, but that would read every pixel of every filled row, whereas the present scans stop at the first hit from each side. I also considered always running the right-hand scan, since it would return NoPixel by itself on an empty row. That would read each empty row twice for nothing, so the right edge still takes NoPixel straight from the left result.

Nothing outside these private helpers needs to move: the signatures of Trace, FindEdges and AddLeftEdge stay the same, and only the two column searches are folded together. The comments do need care. The one on end describes the old row + 1 rule, and the summary on AddLeftEdge promises to skip empty rows, so both have to be reworded to match.

Tests should pin complete point sequences rather than just polygon counts. The useful pictures are one with a run touching the top row, one with a run touching the bottom row, one with two runs separated by an empty row, one with several consecutive empty rows between runs, and a single filled row on its own. A picture with an empty bottom row deserves its own check, because that is where a slightly different simplification would change the result.

@@ -93,8 +93,9 @@
         FindEdges(grid, width, height, left, right);
         var result = new PolygonCollection();
         var points = new PointList();
-        // end is the exclusive lower row of the current run. A run first met after an empty row
-        // ends at row + 1.
+        // end is the exclusive lower row of the current run: the nearest empty row below it, or
+        // height when there is none. inside starts out true, so an empty bottom row closes a run
+        // that has no points.
         int end = height;
         bool inside = true;
         for (int row = height - 1; row >= 0; row--)
@@ -106,46 +107,36 @@
                 if (inside)
                 {
                     inside = false;
-                    AddLeftEdge(points, left, row, end);
+                    AddLeftEdge(points, left, row + 1, end);
                     result.Add(points);
                     points = new PointList();
                 }
+                end = row;
             }
             else
             {
                 AddPoint(points, new PointF(right[row], row));
-                if (!inside)
-                {
-                    end = row + 1;
-                }
                 inside = true;
-                // A run that reaches the top row is closed here, and the loop's tail adds it to
-                // the result.
-                if (row == 0)
-                {
-                    AddLeftEdge(points, left, row, end);
-                }
             }
         }
+        // A run that reaches the top row has no empty row above it, so it is closed here.
         if (points.Count > 0)
         {
+            AddLeftEdge(points, left, 0, end);
             result.Add(points);
         }
         return result;
     }
 
     /// <summary>
-    /// Walks rows upward in index from start to end, skipping empty rows, so the empty row that
-    /// closed a run adds no point.
+    /// Walks the rows of one run upward in index, from start up to but not including end. Every
+    /// row in that range must be filled.
     /// </summary>
     private static void AddLeftEdge(PointList points, int[] left, int start, int end)
     {
         for (int row = start; row < end; row++)
         {
-            if (left[row] != NoPixel)
-            {
-                AddPoint(points, new PointF(left[row], row));
-            }
+            AddPoint(points, new PointF(left[row], row));
         }
     }
 
@@ -153,36 +144,24 @@
     {
         for (int row = 0; row < height; row++)
         {
-            left[row] = FindLeft(row, width, grid);
-            if (left[row] == NoPixel)
-            {
-                right[row] = NoPixel;
-            }
-            else
-            {
-                right[row] = FindRight(row, width, grid);
-            }
+            left[row] = FindPixel(row, width, grid, 0, 1);
+            // A row found empty from the left is not scanned again from the right.
+            right[row] = left[row] == NoPixel
+                ? NoPixel
+                : FindPixel(row, width, grid, width - 1, -1);
         }
     }
 
-    private static int FindLeft(int row, int width, PixelGrid grid)
+    /// <summary>
+    /// Returns the first filled column met when moving from start by step, or NoPixel when the
+    /// scan leaves the row without meeting one.
+    /// </summary>
+    private static int FindPixel(int row, int width, PixelGrid grid, int start, int step)
     {
-        for (int column = 0; column < width; column++)
+        for (int column = start; column >= 0 && column < width; column += step)
         {
             // Pixels are read row-major at row * width + column, and any non-zero value counts as
             // filled.
-            if (grid.GetPixels()[row * width + column] != 0)
-            {
-                return column;
-            }
-        }
-        return NoPixel;
-    }
-
-    private static int FindRight(int row, int width, PixelGrid grid)
-    {
-        for (int column = width - 1; column > -1; column--)
-        {
             if (grid.GetPixels()[row * width + column] != 0)
             {
                 return column;
